Excess-size and delivery-failure notices look up an SPP access token before they know how the mail will go out. With SMTP that token is never used, yet when the caller passes none, a session read still happens. If that read throws, a notice that needed only the asset and an address is lost; if it finds nothing, a misleading error is logged.

Please have SMTP notices go out without any token lookup, and have both kinds of notice follow one delivery flow so they cannot drift apart. Graph delivery, recipient resolution and the existing log texts should stay as they are; reading the settings before the token is fine.

Both notify methods run the same sequence today. They fall back to GetEmailIdFromSession when emailId is blank, log an error and return if it is still blank, work out accessToken as token or else the result of GetAccessTokenAsync, and only then ask IsOffice365EmailEnabledAsync which transport applies. The Graph branch exchanges accessToken for an Office 365 token and sends. The SMTP branch sends with the asset id and the address, plus destinationType for a delivery failure, and uses no token.

The fault is in the order of those steps. The token is obtained before the transport is known, although only one of the two transports has any use for it. The comment in the excess-size method says as much: the resolved token is used only on the Graph branch. So an SMTP notice depends on a session read that cannot contribute to it, and whatever goes wrong in that read becomes the notice's problem.

Two things can go wrong. If GetSessionAsync throws inside GetAccessTokenAsync, nothing in these methods catches it, so the exception leaves the notify method before the SMTP sender is reached and the user never learns that the scan failed. If instead the session or its user is missing, the comment there says the result is null with an error log. The mail still goes out, but the log now holds an error about a token nobody needed, which is a poor lead for anyone diagnosing an SMTP site.

Take a concrete case: NotifyUserOnExcessFileSizeAsync is called with a non-blank address and token null, for an asset whose settings have Office 365 email off, while the session has no user. Under the present lines GetAccessTokenAsync runs, logs its error and yields null, then the settings are read, then SendEmailOnExcessFileSize goes to the SMTP service. Under the new lines the settings are read first, the answer is false, and the SMTP sender is called directly. The session is not touched at all, and no token error appears.

The second case is the same call with Office 365 email on. Today the token is fetched from the session, the settings are read, the token is exchanged and the Graph sender is called. Afterwards the settings come first and the token second, and then the same exchange and the same sender follow with the same arguments. The one difference is the order of those two lookups, which matters only if one of them throws: a settings failure now surfaces before any token lookup is attempted.

I could fix this by moving one statement into the Graph branch of each method. That would work, but it leaves two full copies of the sequence, and the ordering rule would then have to be kept right in both. The copies differ only in the missing-recipient message, the sender method and the extra destinationType argument. Everything else is policy that ought to be identical for every notice, so I prefer to write it once, in DeliverNoticeAsync.

That method takes the customer, the asset, the caller's address and token, the message to log when there is no recipient, and two delegates that do the sending. It resolves the recipient, picks the transport, and resolves the SPP token only inside the Graph branch. Each public method is left with its opening verbose log line and a description of what is particular to its own notice.

The Graph delegate receives the SPP token together with the recipient and performs the exchange itself. I considered doing the exchange in the shared flow and handing over the Office 365 token, but then the delegate's signature would have to name the type that GetOffice365TokenAsync returns, and this class only ever holds that value in a var. Keeping the exchange next to the send costs one repeated line per notice and leaves the class free of that detail. Both still pass ResourceTypeEmail, so both ask for an email-scoped token as they do now.

An alternative would be an enum of notice kinds with a switch in each sender path. With two notices and two transports that means more machinery than the duplication it removes, and the compiler would not insist that a third kind be handled. With delegates, a new notice cannot be written without supplying both a Graph and an SMTP send.

I pass the missing-recipient messages in as whole strings rather than assembling them from a method name and a phrase. The texts stay exactly as they are, including the method name in brackets, and someone searching the source for a logged line still finds it in the method it names.

A null token on the Graph path needs a decision. Today, when the caller gives none and the session has none, null goes to GetOffice365TokenAsync as it is. I keep that. Switching to SMTP at that point would be a different policy, and a site that has chosen Office 365 probably has no usable SMTP settings anyway. Likewise a token supplied by the caller still wins over the session, because the same null-coalescing expression is used, only later.

The blank-address handling keeps its shape. If emailId is two spaces, it counts as missing and GetEmailIdFromSession is asked; if that gives an empty string, the error is logged and the method returns before settings or token are considered. When both the address and the token are missing at an SMTP site, the session is now read only for the address. The public signatures keep their parameters and the optional token, so nothing changes for code that resolves the handler through INotificationEmailHandler, which is how it is registered, as a single instance. The delegates capture only the handler itself and the arguments of the current call, so sharing that instance adds no state.

Some comments have to follow. The file header describes the token as resolved before the settings are read, which would become false. The remark on ResourceTypeEmail still holds in substance, but I word it around the notices rather than the paths. The comment in GetAccessTokenAsync about reading the session again should say that this happens for Graph delivery only, since that is now part of why the lookup is kept apart.

Tests should pin the dependency rather than the structure. With Office 365 email off, a non-blank address and a null token, a session service that throws on any call must not stop the SMTP send, for both notices. With it on and a null token, the session's token must reach GetOffice365TokenAsync along with the email resource type, and a token passed by the caller must be used without a session read. A blank address with an empty session should log the existing message for that method and call neither sender, and the delivery-failure notice should carry destinationType through on both transports.

@@ -1,10 +1,11 @@
 /*
  * Sends a scan user a notification email when a scan is too large or its delivery fails. Each
- * public notify method resolves the recipient from its argument or else from the device session,
- * then an SPP access token from its argument or else from the session. It then reads the
- * scan-to-email settings to choose delivery: Microsoft Graph with an Office 365 token exchanged
- * from the SPP token, or SMTP keyed by the asset. No exception is raised when no recipient is
- * found; the attempt is logged and dropped.
+ * public notify method hands its own senders to one shared delivery flow. That flow resolves the
+ * recipient from the argument or else from the device session, then reads the scan-to-email
+ * settings to choose delivery: Microsoft Graph with an Office 365 token exchanged from the SPP
+ * token, or SMTP keyed by the asset. The SPP token comes from the argument or else from the
+ * session, and is looked up for Graph only. No exception is raised when no recipient is found;
+ * the attempt is logged and dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
         private readonly ISessionService _sessionService;
 
         /// <summary>
-        /// Resource type passed to the Office 365 token service, so both Graph paths ask for an
-        /// email-scoped token.
+        /// Resource type passed to the Office 365 token service, so every notice sent through
+        /// Graph asks for an email-scoped token.
         /// </summary>
         private const string ResourceTypeEmail = "email";
 
@@ -68,35 +69,18 @@
         {
             _logger.Runtime.LogVerbose(Vendor.MfpCommonsLib, "[NotificationEmailHandler.NotifyUserOnExcessFileSizeAsync]: called.");
 
-            // A blank or whitespace-only address from the caller counts as missing, so the
-            // session's user is tried instead.
-            if (string.IsNullOrWhiteSpace(emailId))
-            {
-                emailId = await GetEmailIdFromSession(assetId);
-            }
-            // Checked again because the session lookup returns an empty string when there is no
-            // session, no user, or no usable address.
-            if (string.IsNullOrWhiteSpace(emailId))
-            {
-                _logger.Runtime.LogError(Vendor.Mps, "[NotificationEmailHandler.NotifyUserOnExcessFileSizeAsync] Unable to send excess file size notification because email id is null or empty.");
-                return;
-            }
-
-            // A caller-supplied token wins; only when it is null is the session read. The result
-            // can still be null when the session lacks a user or token, and it is passed on as is.
-            AccessToken accessToken = token ?? await GetAccessTokenAsync(assetId);
-
-            // The SMTP branch needs only the asset id and address, so the resolved token is used
-            // only on the Graph branch.
-            if (await IsOffice365EmailEnabledAsync(customerId, assetId))
-            {
-                var externalToken = await _office365TokenService.GetOffice365TokenAsync(accessToken, ResourceTypeEmail);
-                await _scanToEmailGraphService.SendEmailOnExcessFileSize(externalToken, emailId);
-            }
-            else
-            {
-                await _scanToEmailSMTPService.SendEmailOnExcessFileSize(assetId, emailId);
-            }
+            await DeliverNoticeAsync(
+                customerId,
+                assetId,
+                emailId,
+                token,
+                "[NotificationEmailHandler.NotifyUserOnExcessFileSizeAsync] Unable to send excess file size notification because email id is null or empty.",
+                async (sppToken, recipient) =>
+                {
+                    var externalToken = await _office365TokenService.GetOffice365TokenAsync(sppToken, ResourceTypeEmail);
+                    await _scanToEmailGraphService.SendEmailOnExcessFileSize(externalToken, recipient);
+                },
+                async recipient => await _scanToEmailSMTPService.SendEmailOnExcessFileSize(assetId, recipient));
         }
 
         /// <summary>
@@ -107,27 +91,18 @@
         {
             _logger.Runtime.LogVerbose(Vendor.Mps, $"[NotificationEmailHandler.NotifyUserOnDeliveryFailureAsync] called for destinationType={destinationType}");
 
-            if (string.IsNullOrWhiteSpace(emailId))
-            {
-                emailId = await GetEmailIdFromSession(assetId);
-            }
-            if (string.IsNullOrWhiteSpace(emailId))
-            {
-                _logger.Runtime.LogError(Vendor.Mps, "[NotificationEmailHandler.NotifyUserOnDeliveryFailureAsync] Unable to send delivery failure notification because email id is null or empty.");
-                return;
-            }
-
-            AccessToken accessToken = token ?? await GetAccessTokenAsync(assetId);
-
-            if (await IsOffice365EmailEnabledAsync(customerId, assetId))
-            {
-                var externalToken = await _office365TokenService.GetOffice365TokenAsync(accessToken, ResourceTypeEmail);
-                await _scanToEmailGraphService.SendEmailOnDeliveryFailure(externalToken, emailId, destinationType);
-            }
-            else
-            {
-                await _scanToEmailSMTPService.SendEmailOnDeliveryFailure(assetId, emailId, destinationType);
-            }
+            await DeliverNoticeAsync(
+                customerId,
+                assetId,
+                emailId,
+                token,
+                "[NotificationEmailHandler.NotifyUserOnDeliveryFailureAsync] Unable to send delivery failure notification because email id is null or empty.",
+                async (sppToken, recipient) =>
+                {
+                    var externalToken = await _office365TokenService.GetOffice365TokenAsync(sppToken, ResourceTypeEmail);
+                    await _scanToEmailGraphService.SendEmailOnDeliveryFailure(externalToken, recipient, destinationType);
+                },
+                async recipient => await _scanToEmailSMTPService.SendEmailOnDeliveryFailure(assetId, recipient, destinationType));
         }
 
         private async Task<bool> IsOffice365EmailEnabledAsync(Guid customerId, Guid assetId)
@@ -139,6 +114,46 @@
         }
 
         /// <summary>
+        /// The delivery flow shared by every notice: resolve the recipient, choose the transport,
+        /// then fetch only what that transport needs. The two delegates do the actual sending.
+        /// </summary>
+        private async Task DeliverNoticeAsync(
+            Guid customerId,
+            Guid assetId,
+            string emailId,
+            AccessToken token,
+            string noRecipientMessage,
+            Func<AccessToken, string, Task> sendByGraph,
+            Func<string, Task> sendBySmtp)
+        {
+            // A blank or whitespace-only address from the caller counts as missing, so the
+            // session's user is tried instead.
+            if (string.IsNullOrWhiteSpace(emailId))
+            {
+                emailId = await GetEmailIdFromSession(assetId);
+            }
+            // Checked again because the session lookup returns an empty string when there is no
+            // session, no user, or no usable address.
+            if (string.IsNullOrWhiteSpace(emailId))
+            {
+                _logger.Runtime.LogError(Vendor.Mps, noRecipientMessage);
+                return;
+            }
+
+            // SMTP needs only the asset id and address, so it must not depend on a token lookup.
+            if (!await IsOffice365EmailEnabledAsync(customerId, assetId))
+            {
+                await sendBySmtp(emailId);
+                return;
+            }
+
+            // A caller-supplied token wins; only when it is null is the session read. The result
+            // can still be null when the session lacks a user or token, and it is passed on as is.
+            AccessToken sppToken = token ?? await GetAccessTokenAsync(assetId);
+            await sendByGraph(sppToken, emailId);
+        }
+
+        /// <summary>
         /// Retrieves the user email ID from the active session.
         /// </summary>
         public async Task<string> GetEmailIdFromSession(Guid assetId)
@@ -180,7 +195,7 @@
         private async Task<AccessToken> GetAccessTokenAsync(Guid assetId)
         {
             // Reads the session again rather than reusing the lookup made for the address, since
-            // each is fetched only on its own fallback path.
+            // each is fetched only on its own fallback path, and this one for Graph delivery only.
             var session = await _sessionService.GetSessionAsync(assetId);
             // A missing session or user gives null with an error log instead of an exception,
             // leaving the caller to pass a null token on.
